The hard reset page has two checkbox sets, CONF_PROC_HARD_RESET_MODE_VAL and CONF_PROC_MODE_VAL, that each carry their own copy of the same power-cycle question and save sequence. Keep that behaviour in one place so the two cannot drift apart. What users see and what gets saved must stay the same.

The handler for CONF_PROC_MODE_VAL checks whether all devices have type ID 65 or 66, asks the user about removing and reapplying power, and on "No" reloads the control and stops. In every other case it saves the control and reloads it. The handler for CONF_PROC_HARD_RESET_MODE_VAL opens with the same type list and goes on with the same steps; only the comments differ. If a further device type ever needs the power cycle, or the message is reworded, someone has to remember both copies, and the uncommented one is easy to miss.

I let the commented body become a private method, SavePowerCycleSetting, and have both handlers call it. Having one handler call the other would be shorter, but those names are tied to one GUI event each, so a reader would wonder why one control triggers another control's event. Passing the control ID as a parameter is not needed either: the steps only use CID, and a direct call on the same object during the event should see the same CID as the handler does. The handler names stay exactly as they are, since the GUI finds them by name.

Take a device of type 65 where the user answers "No" on CONF_PROC_MODE_VAL. Today that runs Reload( CID ) and returns without saving; with the shared method it does the same, because the early return leaves the method and the handler has nothing after the call. With "Yes", or with a device of type 12 where no question appears, both forms run Save( CID ) and then Reload( CID ).

A test should drive both controls through the same three cases: matching type with "No", matching type with "Yes", and a type outside the list. It should pin down that only the first skips the save, and that the control saved and reloaded is the one the user touched, which is the one thing the sharing could plausibly disturb.

@@ -109,6 +109,12 @@
 // checkboxset:CONFIG_ARCH_HARD_RESET:CONF_PROC_HARD_RESET_MODE_VAL:OnGuiAction
 private void HK_8A56AEBB9F8E90F7B2C1385761C423E08991790A__OnGuiAction()
 {
+    SavePowerCycleSetting();
+}
+
+// Shared by the CONFIG_ARCH_HARD_RESET checkbox sets. Works on the control that raised the event (CID).
+private void SavePowerCycleSetting()
+{
     // Type IDs 65 and 66 need a power cycle. Other device types save without asking.
     ushort[] type_id_list = { 65, 66 };
     if ( AllDeviceTypeIDsMatch( type_id_list ) ) // NWC DEC
@@ -149,22 +155,7 @@
 // checkboxset:CONFIG_ARCH_HARD_RESET:CONF_PROC_MODE_VAL:OnGuiAction
 private void HK_134B713638983E460B753FD817EDFA49B42C9F5A__OnGuiAction()
 {
-    ushort[] type_id_list = { 65, 66 };
-    if ( AllDeviceTypeIDsMatch( type_id_list ) ) // NWC DEC
-    {
-        DialogResult res = ShowDialog( "MessageBox",
-                                      tr( "You must remove and then reapply power to the device for this change to take effect." ),
-                                      tr( "Information" ),
-                                      "YesNo",
-                                      "Information" );
-        if ( res == DialogResult.No )
-        {
-            Reload( CID );
-            return;
-        }
-    }
-    Save( CID );
-    Reload( CID );
+    SavePowerCycleSetting();
 }
 
 // checkbutton:CONFIG_MASK_LIVE:$buttonregsnapshot:OnGuiAction
